Opening an existing city entry should never disturb its stored area. Today the area selector is reset whenever the country selector reports a change, even when the page is only filling in the saved country as it loads. An entry could then show, and later save, no area although nobody touched it. Only a country change made after loading should clear the area.

PhoneNumberControlChanged looks only at who sent the notification. If the sender is mSelectCountryControl, it calls ResetState on mSelectAreaControl. That is right when a user moves a city to another country, because the area picked under the earlier country no longer applies. However, the handler cannot tell that case from the one where LoadState gives the country selector its first value through BindCountrySelector. There is no earlier country then, and the area stored with the entry belongs to the country being bound.

Whether this does harm depends on when the selector raises its notification. BindCountrySelector probably sets the selected value and so triggers the handler synchronously, which still has to be checked. On a first load the area selector is not bound at that moment, so the reset may be harmless. If the notification arrives during BindAreaSelector, or if LoadState runs again on a page that is already bound, the reset hits an area selector holding real data and may push an empty area back to the entry. The page should not depend on that timing.

I want a private flag, mBindingSelectors, that is true only while LoadState runs the two selector bindings, with the handler returning early while it is set. Swapping the two bindings would not help, since the country notification would then come after the area is loaded and clear it every time. Comparing the old country with the new one inside the handler would need a way to read the selected country, and nothing in this code shows one. The flag needs only what the page already has. The bindings go inside a try block and the flag is cleared in finally, because a failed binding must not leave the page ignoring later country changes.

Take an entry stored with country Germany and area 30. If the country selector notifies while it is being bound, the present handler sees aSender equal to mSelectCountryControl and calls ResetState. With the flag set, the handler returns first and area 30 is left alone. If the user then picks France, the flag is false again, the sender check matches, and the area selector is reset just as it is now. Notifications from any other control still do nothing.

The signatures of LoadState and PhoneNumberControlChanged stay as they are, so the phone number page that creates this page with its container and then calls LoadState needs no change. One thing to confirm is that ResetState does no setup that the area selector relies on during loading; BindAreaSelector probably covers that. A notification that arrives only after LoadState has finished binding would still reset the area, so that should be checked too. A test should pin down three cases: a country notification during loading keeps the stored area, one after loading clears it, and one after a binding that threw still clears it.

@@ -25,12 +25,20 @@
       DataSourceContainer = container;
     }
 
+    // True while LoadState binds the selectors. The country set then comes from the stored entry,
+    // so the area stored with it still applies.
+    private bool mBindingSelectors;
+
     /// <summary>
     /// Only a change from the country selector resets the area selector, so an area picked under
-    /// the earlier country is cleared. Changes from other controls do nothing here.
+    /// the earlier country is cleared. Changes from other controls do nothing here, and neither
+    /// does a country bound by LoadState, because there is no earlier country at that point.
     /// </summary>
     public override void PhoneNumberControlChanged( object aSender, EventArgs aArgs )
     {
+      if( mBindingSelectors )
+         return;
+
       if( aSender == mSelectCountryControl )
          mSelectAreaControl.ResetState();
     }
@@ -38,8 +46,18 @@
     {
       this.HeaderVisible = true;
 
-      BindCountrySelector( mSelectCountryControl, lblCountry );
-      BindAreaSelector(mSelectAreaControl, lblAreaCode);
+      // Binding the country can raise a change notification, which must not reset the stored area.
+      mBindingSelectors = true;
+      try
+      {
+        BindCountrySelector( mSelectCountryControl, lblCountry );
+        BindAreaSelector(mSelectAreaControl, lblAreaCode);
+      }
+      finally
+      {
+        // Cleared even if a binding fails, so that later country changes still reset the area.
+        mBindingSelectors = false;
+      }
 
       AddBoundControl( new BindingInfo( txtCityName, false, true, lblCityName ));
       AddBoundControl( new BindingInfo( txtCityExchangeCode, false, true, lblCityExchange ));
